Home page numbers disagree about archived companies. Overdue document requests leave them out, but customer users, open and expiring invitations, documents waiting for a customer's signature and person proposals still include them, so staff are pointed at work for clients who have left. All of these should ignore archived companies, for the full view and for a single manager's view alike. Rows that belong to no company must stay in the full view, and documents the viewer must sign personally stay as they are. What counts as a viewer's company should be settled once, so figures cannot drift apart again.

The page answers one question many times over: does this row concern a company the viewer should be looking at? At present each query answers it for itself. The condition that starts with `all ||` and then compares `AccountManagerId` with `manager` is spelled out for the companies, the customer users, the open invitations, the structures, the overdue requests, the waiting signatures, the proposals and the expiring invitations.

Those copies have drifted. The companies query, the structures count and the overdue requests all test that the customer's status is not `Archived`. The user count, both invitation queries, the waiting signatures and the proposals do not. Nothing near them explains the difference, and the comment on the companies query says the archived are not anyone's to be asked about, so I read this as an omission and not as a choice.

Take an archived company with one open document request past its due date, one open signing request with a pending customer signer, and one pending person proposal, seen in the full view. Under the present lines the request adds 0 to `OverdueRequestCount`, because the status test rejects it. The signing request adds 1 to `WaitingForCustomerSignatureCount`, and the proposal produces a row with a count of 1. With the new lines all three contribute nothing.

The waiting list suffers more than the number suggests. It is ordered by `CreatedAt` and cut at `ListSize`, so the oldest requests win. A request left open when a company was archived only gets older, and it can hold a slot that a living client's request should have.

The small remedy is to add one more status test to each of the five queries that lack it. That gives the right figures today and leaves the cause in place: the next list would again start from a copied condition, and whoever writes it would have to remember both halves. I prefer to write the rule once and have the queries ask for it.

So I introduce a private nested `Book`, built from the viewer at the start of `LoadAsync`. It holds a single customer predicate, not archived and within the viewer's narrowing. From that it offers `Customers`, then `Companies`, which also drops the structure-only ones, and `Narrow`, which applies the same predicate to any query whose rows point at a customer.

An alternative for the linked rows is a subquery, keeping a row when some customer in the book has its id. That reads well, but it changes the shape of every statement and still needs a special case for rows without a customer. Putting the row's own customer navigation in place of the predicate's parameter yields the tree someone would have typed by hand. `System.Linq.Expressions` serves for this, and the only helper it takes is a very small visitor.

The predicate stays an ordinary lambda that captures `all` and `manager`, and I do not build a constant for the manager's id. Captured values reach the database as parameters, as they do in the handwritten conditions, so the query text does not vary from one account manager to the next. It also keeps the rule readable as plain C#.

Rows with no customer need care. The invitation queries test `i.Customer != null` only in the narrowed branch, so an invitation without a company passes in the full view and fails in a manager's. A bare status test would leave the full view relying on how a missing status compares. `Narrow` therefore says it outright: when `SeesAll` is true, a null customer is accepted before the predicate is consulted. An unredeemed, unrevoked invitation without a company that expires in two days appears in the full view before and after, and is absent from a manager's view before and after.

Structure-only customers must not be swept up. The structures count includes them on purpose, and the overdue requests reject only the archived. That is why `Narrow` uses the wider predicate and not the one behind `Companies`. A waiting signature for a structure-only customer is counted today and still is, and `ActiveCustomers` and `Structures` keep the conditions they have.

Two parts stay outside the shared rule. The documents the viewer has to sign are selected by the viewer's own pending staff signature, so they follow a person and not a company, and hiding one could leave a signature owed with no reminder; I add a comment saying so. Birthdays are about people who can reach a manager through several kinds of link, so that method takes the `Book` but reads only `SeesAll` and `Manager` from it, and its filter is left alone. The family count also covers the whole book, as its comment says.

The visible surface barely moves. The admin index page calls `ViewerAsync` and passes the result to `LoadAsync` along with an id, and both signatures stay as they are. What that page notices is lower figures and shorter lists wherever an archived company had open work, and nothing else. `LoadOtherAsync` takes one `Book` where it took the companies query, the flag and the manager id, which also means a new list there has the rule at hand.

The risk I would watch is translation. `Narrow` is generic, and an expression that compiles can still be refused when the query runs. The trees contain only member access, comparisons and boolean operators, the same operations as the present conditions, so I expect no trouble. Still, each of the linked queries should be exercised against a relational provider and not only in memory.

A test should set up one active, one structure-only and one archived company under the same manager, each with a customer user, an open invitation about to expire, a waiting signature and a pending proposal. In both views the archived one should contribute nothing and the other two should each count. It should add an invitation with no company, expected in the full view only, and an archived company's document with a pending signature from the viewer, expected in `ToSignMyself`. A viewer with neither the full view nor a manager id should get zero for all the narrowed figures.

@@ -13,7 +13,9 @@
 ///
 /// Every count that involves a <see cref="Customer"/> is narrowed by the
 /// caller's <see cref="WwftViewer"/>, so an account manager's home shows
-/// their own companies and <i>not</i> the whole book.
+/// their own companies and <i>not</i> the whole book. An archived company
+/// has no users to count and no work left to chase. Both rules live in
+/// <see cref="Book"/>, and the queries here ask it instead of repeating them.
 /// </summary>
 public class HomeDashboard
 {
@@ -85,6 +87,87 @@
     private static DateOnly OnYear(DateOnly date, int year) =>
         new(year, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
 
+    /// <summary>
+    /// The part of the book one viewer's home page is about.
+    ///
+    /// Which customers belong there is written down once, as a predicate on
+    /// the customer. Queries on customers use it as it is; queries on
+    /// something that hangs on a customer get it through
+    /// <see cref="Narrow{T}"/>.
+    /// </summary>
+    private sealed class Book
+    {
+        private readonly AppDbContext _db;
+        private readonly Expression<Func<Customer, bool>> _inView;
+
+        public Book(AppDbContext db, WwftViewer viewer)
+        {
+            _db = db;
+            SeesAll = viewer.SeesAll;
+            Manager = viewer.AccountManagerId;
+            _inView = InView(SeesAll, Manager);
+        }
+
+        /// <summary>True when nothing is narrowed to one manager.</summary>
+        public bool SeesAll { get; }
+
+        /// <summary>The manager the view is narrowed to. Without one, a
+        /// narrowed view is empty.</summary>
+        public Guid? Manager { get; }
+
+        /// <summary>Every customer in view that is not archived, the
+        /// structure-only ones included.</summary>
+        public IQueryable<Customer> Customers =>
+            _db.Customers.AsNoTracking().Where(_inView);
+
+        /// <summary>The companies on the books: the customers in view
+        /// without the structure-only ones.</summary>
+        public IQueryable<Customer> Companies =>
+            Customers.Where(c => c.Status != CustomerStatus.StructureOnly);
+
+        /// <summary>
+        /// The rows of <paramref name="source"/> whose customer is in view.
+        /// A row with no customer at all is nobody's in particular, so it
+        /// shows in the full view and in no narrowed one.
+        /// </summary>
+        public IQueryable<T> Narrow<T>(
+            IQueryable<T> source, Expression<Func<T, Customer?>> customerOf)
+        {
+            var customer = customerOf.Body;
+            var test = new ParameterSwap(_inView.Parameters[0], customer).Visit(_inView.Body);
+            if (SeesAll)
+            {
+                var none = Expression.Equal(customer, Expression.Constant(null, typeof(Customer)));
+                test = Expression.OrElse(none, test);
+            }
+
+            return source.Where(Expression.Lambda<Func<T, bool>>(test, customerOf.Parameters));
+        }
+
+        // The two values are captured, not built in as constants, so they reach the database as
+        // parameters and the query text is the same for every manager.
+        private static Expression<Func<Customer, bool>> InView(bool all, Guid? manager) =>
+            c => c.Status != CustomerStatus.Archived &&
+                 (all || (manager != null && c.AccountManagerId == manager));
+    }
+
+    /// <summary>Puts an expression where a lambda had its parameter, so a
+    /// predicate on a customer can be asked of a row's customer.</summary>
+    private sealed class ParameterSwap : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly Expression _to;
+
+        public ParameterSwap(ParameterExpression from, Expression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _from ? _to : node;
+    }
+
     /// <summary>Only the months a window touches, for the <c>IN</c> the
     /// month check translates to.</summary>
     private static List<int> Months(DateOnly today, int days) =>
@@ -96,41 +179,30 @@
     {
         var today = Today();
         var now = _clock.GetUtcNow();
-        var all = viewer.SeesAll;
-        var manager = viewer.AccountManagerId;
-
-        var view = new HomeDashboardView { SeesAll = all, Today = today };
-
-        // The books being looked at. The structure-only and the archived
-        // are neither a company on the books nor anyone's to be asked about.
-        var companies = _db.Customers.AsNoTracking().Where(c =>
-            c.Status != CustomerStatus.Archived &&
-            c.Status != CustomerStatus.StructureOnly &&
-            (all || (manager != null && c.AccountManagerId == manager)));
-
-        view.ActiveCustomers = await companies.CountAsync(c => c.Status == CustomerStatus.Active, ct);
-        // Customer users with no customer do not match in the narrowed view, because the
-        // comparison on a missing customer is never true.
-        view.CustomerUsers = await _db.Users.CountAsync(u =>
-            u.UserType == UserType.Customer && u.IsActive &&
-            (all || (manager != null && u.Customer!.AccountManagerId == manager)), ct);
-        view.OpenInvitations = await _db.Invitations.CountAsync(i =>
-            i.RedeemedAt == null && i.RevokedAt == null && i.ExpiresAt > now &&
-            (all || (manager != null && i.Customer != null && i.Customer.AccountManagerId == manager)), ct);
+        var book = new Book(_db, viewer);
+
+        var view = new HomeDashboardView { SeesAll = book.SeesAll, Today = today };
+
+        view.ActiveCustomers = await book.Companies
+            .CountAsync(c => c.Status == CustomerStatus.Active, ct);
+        // Customer users and invitations with no customer count in the full view only. Those of
+        // an archived company count in neither.
+        view.CustomerUsers = await book.Narrow(_db.Users, u => u.Customer)
+            .CountAsync(u => u.UserType == UserType.Customer && u.IsActive, ct);
+        view.OpenInvitations = await book.Narrow(_db.Invitations, i => i.Customer)
+            .CountAsync(i => i.RedeemedAt == null && i.RevokedAt == null && i.ExpiresAt > now, ct);
         // Families are counted over the whole book, even when the view is narrowed to one manager.
         view.Families = await _db.Families.CountAsync(ct);
-        // Structures are not narrowed by the companies query, so structure-only customers are
-        // counted here. Private individuals are left out, and a customer with no profile still
-        // counts.
-        view.Structures = await _db.Customers.CountAsync(c =>
-            c.Status != CustomerStatus.Archived &&
-            (c.Profile == null || c.Profile.LegalForm != LegalForm.PrivateIndividual) &&
-            (all || (manager != null && c.AccountManagerId == manager)), ct);
-
-        await LoadBirthdaysAsync(view, all, manager, today, ct);
-        await LoadAnniversariesAsync(view, companies, today, ct);
-        await LoadWwftAsync(view, companies, today, ct);
-        await LoadOtherAsync(view, companies, all, manager, userId, today, now, ct);
+        // Structures are counted over all customers in view and not only the companies, so
+        // structure-only customers are counted here. Private individuals are left out, and a
+        // customer with no profile still counts.
+        view.Structures = await book.Customers
+            .CountAsync(c => c.Profile == null || c.Profile.LegalForm != LegalForm.PrivateIndividual, ct);
+
+        await LoadBirthdaysAsync(view, book, today, ct);
+        await LoadAnniversariesAsync(view, book.Companies, today, ct);
+        await LoadWwftAsync(view, book.Companies, today, ct);
+        await LoadOtherAsync(view, book, userId, today, now, ct);
 
         return view;
     }
@@ -141,8 +213,13 @@
     /// photograph where there is one.
     /// </summary>
     private async Task LoadBirthdaysAsync(
-        HomeDashboardView view, bool all, Guid? manager, DateOnly today, CancellationToken ct)
-    {
+        HomeDashboardView view, Book book, DateOnly today, CancellationToken ct)
+    {
+        // A person reaches a manager through more links than one customer, so this list has its
+        // own filter and takes only the two values from the book.
+        var all = book.SeesAll;
+        var manager = book.Manager;
+
         var months = Months(today, BirthdayDays);
         var people = _db.Persons.AsNoTracking()
             .Where(p =>
@@ -331,22 +408,18 @@
     /// </summary>
     private async Task LoadOtherAsync(
         HomeDashboardView view,
-        IQueryable<Customer> companies,
-        bool all,
-        Guid? manager,
+        Book book,
         Guid userId,
         DateOnly today,
         DateTimeOffset now,
         CancellationToken ct)
     {
         // Open document requests past their due date, per company.
-        var requests = await _db.DocumentRequests.AsNoTracking()
+        var requests = await book.Narrow(_db.DocumentRequests.AsNoTracking(), r => r.Customer)
             .Where(r =>
                 r.Status == DocumentRequestStatus.Open &&
                 r.DueDate != null &&
-                r.DueDate < today &&
-                r.Customer.Status != CustomerStatus.Archived &&
-                (all || (manager != null && r.Customer.AccountManagerId == manager)))
+                r.DueDate < today)
             .GroupBy(r => new { r.CustomerId, r.Customer.DisplayName })
             .Select(g => new
             {
@@ -365,7 +438,8 @@
             .Select(g => new CompanyTodo(g.CustomerId, g.DisplayName, g.Oldest, g.Count))
             .ToList();
 
-        // Documents the viewer still has to sign.
+        // Documents the viewer still has to sign. These follow the viewer and not the book: a
+        // signature they owe is shown whoever manages the company, archived or not.
         view.ToSignMyself = await _db.SigningRequests.AsNoTracking()
             .Where(r =>
                 r.Status == SigningRequestStatus.Open &&
@@ -376,11 +450,10 @@
             .ToListAsync(ct);
 
         // Documents waiting for a customer's signature.
-        var waiting = _db.SigningRequests.AsNoTracking()
+        var waiting = book.Narrow(_db.SigningRequests.AsNoTracking(), r => r.Customer)
             .Where(r =>
                 r.Status == SigningRequestStatus.Open &&
-                r.Signers.Any(s => !s.IsStaff && s.Status == SignerStatus.Pending) &&
-                (all || (manager != null && r.Customer.AccountManagerId == manager)));
+                r.Signers.Any(s => !s.IsStaff && s.Status == SignerStatus.Pending));
         view.WaitingForCustomerSignatureCount = await waiting.CountAsync(ct);
         // The list is only fetched when the count shows there is something to show, which saves a
         // second query when the count is zero.
@@ -394,7 +467,7 @@
         }
 
         // Bank-account change requests waiting for review.
-        var pendingAccounts = companies
+        var pendingAccounts = book.Companies
             .Where(c => c.Profile != null && c.Profile.PendingIban != null)
             .OrderBy(c => c.Profile!.PendingIbanRequestedAt);
         view.PendingBankAccounts = await pendingAccounts
@@ -402,9 +475,8 @@
             .ToListAsync(ct);
 
         // Open person proposals, per company.
-        var proposals = await _db.PersonProposals.AsNoTracking()
-            .Where(p => p.Status == ProposalStatus.Pending &&
-                        (all || (manager != null && p.Customer!.AccountManagerId == manager)))
+        var proposals = await book.Narrow(_db.PersonProposals.AsNoTracking(), p => p.Customer)
+            .Where(p => p.Status == ProposalStatus.Pending)
             .GroupBy(p => new { p.CustomerId, p.Customer!.DisplayName })
             .Select(g => new { g.Key.CustomerId, g.Key.DisplayName, Count = g.Count() })
             .ToListAsync(ct);
@@ -419,11 +491,10 @@
         var soon = now.AddDays(InvitationDays);
         // This uses the same open-invitation test as OpenInvitations, with an upper bound of
         // InvitationDays from now, so every row here is part of that count.
-        var expiring = await _db.Invitations.AsNoTracking()
+        var expiring = await book.Narrow(_db.Invitations.AsNoTracking(), i => i.Customer)
             .Where(i =>
                 i.RedeemedAt == null && i.RevokedAt == null &&
-                i.ExpiresAt > now && i.ExpiresAt <= soon &&
-                (all || (manager != null && i.Customer != null && i.Customer.AccountManagerId == manager)))
+                i.ExpiresAt > now && i.ExpiresAt <= soon)
             .Select(i => new
             {
                 i.CustomerId, i.AccountManagerId, i.Email, i.ExpiresAt,
@@ -439,11 +510,11 @@
             .ToList();
 
         // Customers nobody is looking at: full view only.
-        if (all)
+        if (book.SeesAll)
         {
             // This runs only in the full view, since a narrowed view is by definition one
             // manager's own companies.
-            view.WithoutActiveManager = await companies
+            view.WithoutActiveManager = await book.Companies
                 .Where(c => !c.AccountManager!.IsActive)
                 .OrderBy(c => c.DisplayName)
                 .Select(c => new CompanyTodo(c.Id, c.DisplayName, null, 0))
